The status bar's Awake wipes the shared ready flag. A ready state set by another script before the bar wakes, or before a second bar is created mid-scene, is lost, and the bar shows red while the rotor is ready. Each bar's wake should keep the flag's current value.

Right now Awake stores the texture and the scene colour and then sets the static ready back to false. Rotor_angle writes GUI_v22_bar_kontrolka_TO.ready = true and = false directly, and it probably writes only when the rotor state changes. Unity does not fix the Awake order between objects. So if Rotor_angle sets the flag in its own Awake before this bar wakes, the value is lost. The same happens when a bar is instantiated later in the scene. In both cases the bar goes red and stays red until Rotor_angle happens to write again. The header comment works around this by saying the flag has to be set after this object wakes. That is a rule nobody can really enforce.

The reset exists so that a fresh scene starts in the not-ready state. I will keep that result but move the reset to the end of a bar's life instead of the start. One way is to clear ready in OnDestroy. With several bars alive, though, destroying one would turn the others red. So I am adding a private static count of live bars. Awake increments it. OnDestroy decrements it, and only when the count reaches zero does it clear ready. The count is clamped at zero to stay safe. The public ready field keeps its name and meaning, so the assignments in Rotor_angle compile and behave as before. The header comment has to lose the "Awake clears the flag" wording and the ordering rule.

Here are two examples. First, Rotor_angle sets ready = true before the bar's Awake. Today Awake sets it to false and the first Update calls ChangeColorRed. With the change the flag stays true and the first Update calls ChangeColorGreen. Second, a second bar appears while ready is true. Today both bars turn red. With the change liveCount goes from 1 to 2, the flag is untouched and both stay green.

On a scene reload the old bars are destroyed, the count reaches zero and ready becomes false. The new scene therefore still starts red unless something sets the flag. On first launch the static default is already false. A test should cover three cases: setting ready before a bar wakes keeps it green, destroying one of two bars keeps the flag, and destroying the last bar clears it.

@@ -1,9 +1,9 @@
 /*
- * Shows one status bar whose colour follows the static ready flag. Awake assigns the texture,
- * stores the scene colour and clears the flag. Start then sizes the bar once from the screen width
+ * Shows one status bar whose colour follows the static ready flag. Awake assigns the texture and
+ * stores the scene colour. Start then sizes the bar once from the screen width
  * or the device generation. Update hides the bar while Flir_script.inFlir is set and otherwise
- * recolours it every frame. Because Awake clears ready, ready has to be set after this object
- * wakes.
+ * recolours it every frame. The flag is cleared only when the last bar is destroyed, so a value
+ * set before a bar wakes, or while another bar is alive, is kept.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,8 @@
 	/// </summary>
 	[NonSerialized]
 	public static bool ready;
+
+	private static int liveCount;
 
 	private Color defaultColor;
 
@@ -129,7 +131,19 @@
 		guiTexture.texture = tex;
 		this.guiTexture.enabled = true;
 		defaultColor = guiTexture.color;
-		ready = false;
+		liveCount++;
+	}
+
+	public virtual void OnDestroy()
+	{
+		// Only the last bar clears the shared flag, so a scene loaded afterwards starts red
+		// without wiping a value that another script has already set for a live bar.
+		liveCount--;
+		if (liveCount <= 0)
+		{
+			liveCount = 0;
+			ready = false;
+		}
 	}
 
 	public virtual void Update()
